When a description is imported or revised, the cleanup that strips third-party "powered by" banners and the app's own version comment removes only the first match of each kind. Descriptions that went through several tools or edits can carry two or more copies, and every copy after the first survives into the saved description. The cleanup should remove every complete occurrence of each known banner and comment, while leaving half-formed ones (an opener with no closer) untouched as today. A failure in one step should also not undo the cleanup already done.

Each of the six marker-based cleaners works the same way. One strips the version comment, four strip third-party banner links, and one strips a third-party version comment. Each returns blank input unchanged and finds the opening marker with IndexOf. It then finds the closing marker with IndexOf starting at that position and returns the text before the opener joined to the text after the closer. Whatever the outcome, each one exits after a single cut. RemovePoweredByBanners chains them, so each banner type gets at most one removal per call.

That single-cut rule is the gap. A description that carries two copies of the same banner loses the first and keeps the second. Take "A<!-- Version: SixBit 1 -->B<!-- Version: SixBit 2 -->C". Today the third-party comment remover returns "AB<!-- Version: SixBit 2 -->C". The wanted result is "ABC". The same holds for the banner markers. Two copies of the exact LogoB markup, each followed by its "</a></font></center>" closer, come out with the second copy intact. The surviving banner then ends up in the saved listing text, which is the very thing the chain is meant to prevent.

The duplication makes a fix awkward to apply piecemeal. Five near-identical bodies differ only in their two marker strings, and the sixth is the same cut without the try/catch. Putting a loop into each would mean six copies of the same loop, each with its own chance of an off-by-one. So I want one private helper, RemoveAllMarkedBlocks. It takes the description, the opening marker and the closing marker, and each cleaner becomes a thin wrapper that names its markers and delegates. The wrappers keep their names and signatures, because RemovePoweredByBanners calls them by name, and the marker strings stay character for character as they are.

Inside the helper I loop. I find the first opening marker from the start of the string, then the first closing marker at or after it. I cut from the opener through the end of the closer and go round again. The loop stops when no opener is left, or when the first remaining opener has no closer after it. In that second case there can be no complete span further on either, since any later opener would need a closer that would also lie after the first one. Breaking there is therefore exactly "leave the unterminated opener and everything after it in place", the same result the current code gives for that case.

I restart the search at index 0 after each cut rather than continuing from the cut position. Continuing from the cut position looks cheaper, but a cut can join text so that a fresh opening marker straddles the old boundary and starts before the resume point, and that marker would be skipped. Restarting from the front gives a simple guarantee: when the helper returns, no opening marker in the result is followed by its closing marker. The cost is quadratic in the worst case, but descriptions are modest in size and banners are few, so this does not matter.

Termination is safe. Every closing marker passed in is a non-empty constant, so each pass shortens the string by at least the closer's length, and the loop cannot spin. I keep the same IndexOf overloads the present code uses, the plain string form and the string-plus-start form. That way matching stays exactly as it is today, including the current case sensitivity. A spacing or quoting difference still leaves a banner in place, as the existing doc comments say.

The old bodies wrapped the final Substring in a try/catch that swallowed failures. With indexes taken directly from IndexOf and the closer length added, the Substring calls cannot go out of range. The helper therefore needs no such guard, and the empty catch blocks disappear with the old bodies. The version-comment cleaner never had that guard and now gains the same loop.

RemovePoweredByBanners has a second awkwardness that this cleanup should not keep. When the version-comment step throws, its catch resets desc to the original description and discards whatever the first step already removed. The later five steps keep earlier work on failure, so this step is the odd one. I change that catch to an empty one, like the later steps, so a failure there keeps the partial result. The first step still resets to the input on failure, but at that point there is nothing earlier to lose, so that reset stays. In practice the helper has no path that throws, so this mostly makes the stated policy consistent. It is still a difference a caller could observe, so the method's summary has to say it.

The logo remover that sets WLLogoFoundAndRemoved is deliberately out of scope. It is called directly from the sales and listing-flag code with its own out flag, and it does a different kind of search around a center block, so I leave it exactly as it is. The only cleaners that change are the ones that cut from a start marker through an end marker.

Several comments become false and need mending. The file header says the banner group cuts "from a start marker through the next end marker", which should now say every such span until none remains. Four of the six wrapper summaries say "the first" banner, comment or link, and the other two describe a single span; each must say "every", with "each" through its own closer. The summary of RemovePoweredByBanners says that a failure in either of the first two steps resets the input, and that now applies only to the first step.

The description-import caller passes an eBay description and an out flag to RemovePoweredByBanners. It gets the same flag semantics as before, because the flag still comes only from the untouched logo remover. The only visible difference is that repeated banners and version comments disappear too. Blank or null descriptions still come back unchanged, because the helper opens with the same IsNullOrWhiteSpace guard the wrappers had.

A second worked example shows the unterminated case. For "X<!-- Version: SixBit 1 -->Y<!-- Version: SixBit 2 Z" the present code returns "XY<!-- Version: SixBit 2 Z". The new code also cuts the first comment, finds the second opener with no "-->" after it, stops, and returns the same "XY<!-- Version: SixBit 2 Z". Text between two complete spans survives: "P[open]a[close]Q[open]b[close]R" becomes "PQR" under the new code, and "PQ[open]b[close]R" today.

Tests should pin down several cases. Two complete occurrences of each marker pair are both removed. Text between and around them is preserved verbatim. A trailing opener without a closer is left in place with everything after it. Input without the opener is returned unchanged, and blank or null input comes back as given. Marker matching stays case-sensitive, so an upper-cased variant of a lower-case marker is not removed. A case where a cut joins the halves of an opening marker should show that the restart from the front removes the newly formed span. Finally, calling RemovePoweredByBanners on a description with two copies of each banner type should leave none of them, and should report the logo flag exactly as before.

@@ -4,8 +4,9 @@
  * log in to the customer account and copy its limits into MainWindowViewModel, then persist
  * encoded copies. They build SQL WHERE fragments that filter by site and seller, and run one-off
  * data fixes on pictures, listing types and consignor policies. Another group strips known
- * "powered by" banners and version comments out of HTML descriptions by cutting from a start
- * marker through the next end marker. The tweet methods catch exceptions and report them through
+ * "powered by" banners and version comments out of HTML descriptions by cutting every span from a
+ * start marker through the next end marker until none is left. The tweet methods catch exceptions
+ * and report them through
  * an out message rather than throwing.
  */
 namespace Main.ViewModel
@@ -525,10 +526,10 @@
         #region Ebay-Bu blocking
 
         /// <summary>
-        /// Runs each banner remover in a fixed order over the output of the previous one. A failure
-        /// in either of the first two resets desc to the untouched input, discarding earlier
-        /// removals. Failures in the later five keep what was already removed.
-        /// WLLogoFoundAndRemoved comes only from the first remover.
+        /// Runs each banner remover in a fixed order over the output of the previous one. Every
+        /// remover after the first strips all complete occurrences of its marker pair. A failure
+        /// in the first remover resets desc to the untouched input. Failures in the later six keep
+        /// what was already removed. WLLogoFoundAndRemoved comes only from the first remover.
         /// </summary>
         private static string RemovePoweredByBanners(string description, out bool WLLogoFoundAndRemoved)
         {
@@ -543,7 +544,7 @@
             {
                 desc = RemoveDordaNixVersionComment(desc);
             }
-            catch (Exception) { desc = description; }
+            catch (Exception) { }
             try
             {
                 desc = RemovePoweredByBlackthorne(desc);
@@ -611,141 +612,92 @@
         }
 
         /// <summary>
-        /// Cuts only the first version comment that starts with OpeningComT, through its matching "
+        /// Cuts every version comment that starts with OpeningComT, each through its matching "
         /// --&gt;". Text without the marker or its closer comes back unchanged.
         /// </summary>
         private static string RemoveDordaNixVersionComment(string description)
         {
             string OpeningComT = "<!-- DordaNix Version: ";
             string ClosingComT = " -->";
-            if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpNoD = description.IndexOf(OpeningComT);
-            if (iposOpNoD < 0) return description;
-            int iposClNoD = description.IndexOf(ClosingComT, iposOpNoD);
-            if (iposClNoD < 0) return description;
-            string desc = description.Substring(0, iposOpNoD) + description.Substring(iposClNoD + ClosingComT.Length);
-            return desc;
-        }
-
-        /// <summary>
-        /// Removes the first banner that begins with the exact LogoB markup, through the first
+            return RemoveAllMarkedBlocks(description, OpeningComT, ClosingComT);
+        }
+
+        /// <summary>
+        /// Removes every banner that begins with the exact LogoB markup, each through the first
         /// ClosingLogoB after it, inclusive. The match is exact and case-sensitive, so any
-        /// difference in spacing or quoting leaves the description unchanged.
+        /// difference in spacing or quoting leaves that banner in place.
         /// </summary>
         private static string RemovePoweredByBlackthorne(string description)
         {
             string LogoB = "<br/><br/><center><small> <a href=\"http://pages.ebay.com/blackthorne/\" target=\"_blank\"><img align=absbottom border=0 src=\"http://www.blackthornesw.com/bthome/BlackthorneB2Shade_GB.bmp\"</img></a></small></center><br/><center><font face=Arial,Helvetica size=2>Powered by <a href=\"http://pages.ebay.com/blackthorne/\" target=\"_blank\">";
             string ClosingLogoB = "</a></font></center>";
-            if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpLogoB = description.IndexOf(LogoB);
-            if (iposOpLogoB < 0) return description; //logo not found
-            int iposClLogoB = description.IndexOf(ClosingLogoB, iposOpLogoB);
-            if (iposClLogoB < 0) return description; //error closing logo tag not found
-            // Keeps the text before the banner; the text after the closing marker is appended
-            // below.
-            string desc = description.Substring(0, iposOpLogoB);
-            try
-            {
-                desc = desc + description.Substring(iposClLogoB + ClosingLogoB.Length);
-            }
-            catch (Exception)
-            {
-            }
-            return desc;
-        }
-
-        /// <summary>
-        /// Same cut-from-start-through-end approach, keyed on the uppercase &lt;CENTER&gt;&lt;IMG
-        /// SRC=" form of the tagline image and ending at the next &lt;/FONT&gt;&lt;/CENTER&gt;.
+            return RemoveAllMarkedBlocks(description, LogoB, ClosingLogoB);
+        }
+
+        /// <summary>
+        /// Same cut-from-start-through-end approach, applied to every banner keyed on the uppercase
+        /// &lt;CENTER&gt;&lt;IMG SRC=" form of the tagline image, each ending at the next
+        /// &lt;/FONT&gt;&lt;/CENTER&gt;.
         /// </summary>
         private static string RemovePoweredByTurboLister(string description)
         {
             string LogoTL = "<CENTER><IMG SRC=\"http://pics.ebay.com/aw/pics/sell/templates/images/k2/tagline.gif";
             string ClosingLogoTL = "</FONT></CENTER>";
-            if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpLogoTL = description.IndexOf(LogoTL);
-            if (iposOpLogoTL < 0) return description; //logo not found
-            int iposClLogoTL = description.IndexOf(ClosingLogoTL, iposOpLogoTL);
-            if (iposClLogoTL < 0) return description; //error closing logo tag not found
-            string desc = description.Substring(0, iposOpLogoTL);
-            try
-            {
-                desc = desc + description.Substring(iposClLogoTL + ClosingLogoTL.Length);
-            }
-            catch (Exception)
-            {
-            }
-            return desc;
-        }
-
-        /// <summary>
-        /// Variant for the single-quoted tagline image markup. It ends at the first &lt;/FONT&gt;
-        /// after the image, so only that span is removed.
+            return RemoveAllMarkedBlocks(description, LogoTL, ClosingLogoTL);
+        }
+
+        /// <summary>
+        /// Variant for the single-quoted tagline image markup. Each occurrence ends at the first
+        /// &lt;/FONT&gt; after its image, so only those spans are removed.
         /// </summary>
         private static string RemovePoweredByTurboLister1(string description)
         {
             string LogoTL = "<IMG SRC='http://pics.ebay.com/aw/pics/sell/templates/images/k2/tagline.gif'";
             string ClosingLogoTL = "</FONT>";
-            if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpLogoTL = description.IndexOf(LogoTL);
-            if (iposOpLogoTL < 0) return description; //logo not found
-            int iposClLogoTL = description.IndexOf(ClosingLogoTL, iposOpLogoTL);
-            if (iposClLogoTL < 0) return description; //error closing logo tag not found
-            string desc = description.Substring(0, iposOpLogoTL);
-            try
-            {
-                desc = desc + description.Substring(iposClLogoTL + ClosingLogoTL.Length);
-            }
-            catch (Exception)
-            {
-            }
-            return desc;
-        }
-
-        /// <summary>
-        /// Removes the first link that begins with LogoSB, up to and including the first "eCommerce
-        /// Solution&lt;/a&gt;" after it.
+            return RemoveAllMarkedBlocks(description, LogoTL, ClosingLogoTL);
+        }
+
+        /// <summary>
+        /// Removes every link that begins with LogoSB, each up to and including the first
+        /// "eCommerce Solution&lt;/a&gt;" after it.
         /// </summary>
         private static string RemovePoweredBySixBit(string description)
         {
             string LogoSB = "<a href=\"http://www.sixbitsoftware.com\"";
             string ClosingLogoSB = "eCommerce Solution</a>";
-            if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpLogoSB = description.IndexOf(LogoSB);
-            if (iposOpLogoSB < 0) return description; //logo not found
-            int iposClLogoSB = description.IndexOf(ClosingLogoSB, iposOpLogoSB);
-            if (iposClLogoSB < 0) return description; //error closing logo tag not found
-            string desc = description.Substring(0, iposOpLogoSB);
-            try
-            {
-                desc = desc + description.Substring(iposClLogoSB + ClosingLogoSB.Length);
-            }
-            catch (Exception)
-            {
-            }
-            return desc;
-        }
-
-        /// <summary>
-        /// Removes the first HTML comment that starts with versionComment, through its closing
+            return RemoveAllMarkedBlocks(description, LogoSB, ClosingLogoSB);
+        }
+
+        /// <summary>
+        /// Removes every HTML comment that starts with versionComment, each through its closing
         /// --&gt;.
         /// </summary>
         private static string RemovePoweredBySixBit1(string description)
         {
             string versionComment = "<!-- Version: SixBit";
             string closingComment = "-->";
+            return RemoveAllMarkedBlocks(description, versionComment, closingComment);
+        }
+
+        /// <summary>
+        /// Cuts every span that starts with openingMarker and runs through the first closingMarker
+        /// after it, inclusive, and keeps cutting until no complete span is left. The search
+        /// restarts at the front after each cut, so markers joined by an earlier cut are removed
+        /// too. An opening marker with no closing marker after it stops the loop and stays in place
+        /// together with everything after it. Blank input, or input without the opening marker,
+        /// comes back unchanged. The match is exact and case-sensitive.
+        /// </summary>
+        private static string RemoveAllMarkedBlocks(string description, string openingMarker, string closingMarker)
+        {
             if (string.IsNullOrWhiteSpace(description)) return description;
-            int iposOpVC = description.IndexOf(versionComment);
-            if (iposOpVC < 0) return description; //version comment not found
-            int iposClVC = description.IndexOf(closingComment, iposOpVC);
-            if (iposClVC < 0) return description; //error closing comment tag not found
-            string desc = description.Substring(0, iposOpVC);
-            try
-            {
-                desc = desc + description.Substring(iposClVC + closingComment.Length);
-            }
-            catch (Exception)
-            {
+            string desc = description;
+            int posOpening = 0;
+            int posClosing = 0;
+            while ((posOpening = desc.IndexOf(openingMarker)) != -1)
+            {
+                posClosing = desc.IndexOf(closingMarker, posOpening);
+                if (posClosing < 0) break; //closing marker not found, leave the rest untouched
+                desc = desc.Substring(0, posOpening) + desc.Substring(posClosing + closingMarker.Length);
             }
             return desc;
         }
